When formatting a TSR fails, the viewer silently shows raw text, dropping the step's start and end times and giving no hint that anything went wrong. The fallback should keep the times and state the reason, so operators don't mistake it for normal output.

The step text is built in a single expression: the start time, the end time and the result of Transform are concatenated and assigned to sampleText together. If Transform throws, that assignment never happens, and the bare catch replaces everything with text alone. The times are lost although they have nothing to do with the failure, and the exception is dropped, so the user sees unformatted content with no explanation.

I want the timing text to survive a failed transform, so it goes into its own variable, declared empty before the try and filled inside it just before Transform is called. Computing it ahead of the try would be shorter, but then a null selectedItem would throw out of the method, whereas today it ends in the raw text. Filling it inside keeps that safety: timing simply stays empty. The catch stays as broad as it is now, since narrowing it would let failures escape that are absorbed today.

For the reason I use the message of the base exception, because a transform error may wrap the one that actually explains the problem. A small private helper puts the wording together, with a blank line separating it from the raw content. The comment about falling back without timing lines becomes false, so it has to change too.

Take a start of 10:00, an end of 10:05 and the malformed text "<a>". At present the preview shows just "<a>". Afterwards it shows "Start Time = 10:00", "End Time = 10:05", a line beginning "Formatted view is unavailable: " with the parser's message, a blank line, then "<a>". With well-formed input that transforms to "OK", both versions give the two time lines followed by "OK". A test should pin down both cases, plus a null selectedItem, which should give the reason and the raw text without time lines.

@@ -79,6 +79,16 @@
             return stringOut;
         }
 
+        /// <summary>
+        /// Пояснение, выводимое над исходным текстом ТСР при сбое преобразования.
+        /// </summary>
+        /// <param name="error">Исключение, прервавшее преобразование.</param>
+        /// <returns>Строка с причиной сбоя и пустой строкой после неё.</returns>
+        private static string DescribeTransformFailure(Exception error)
+        {
+            return "Formatted view is unavailable: " + error.GetBaseException().Message + "\n\n";
+        }
+
         #endregion
 
         #region Methods.Public
@@ -109,14 +119,16 @@
                 string sampleText = "";
                 // The resource sample is shown and transformed, not the rows passed in.
                 string text = sample;
-                // A failed transform falls back to the raw sample text without timing lines.
+                string timing = "";
+                // A failed transform falls back to the raw sample text, preceded by the timing lines and the reason.
                 try
                 {
-                   sampleText = "Start Time = " + selectedItem.StartDt + "\nEnd Time = " + selectedItem.EndDt + "\n" + this.Transform(text);
+                   timing = "Start Time = " + selectedItem.StartDt + "\nEnd Time = " + selectedItem.EndDt + "\n";
+                   sampleText = timing + this.Transform(text);
                 }
-                catch
+                catch (Exception error)
                 {
-                    sampleText = text;
+                    sampleText = timing + DescribeTransformFailure(error) + text;
                 }
                 this.previewText.Text = sampleText;
                 break;
